A classification page can allow an EWA group by id. If that id differs from the configured group's id only in letter case, the group is not found and its members silently get no classification access. An id of a group that no longer exists, or that has no members, still produces permissions, addressed to a group without users. Ids should match regardless of case, and group entries that reach nobody should produce no permissions. All other grants stay as they are.

Each entry in AllowedEwaGroups becomes a pair of an agent and a permission level, and the agent comes from ewaGroup, which looks the group up in UserGroupConfiguration.Groups. That lookup compares g.Id.ToString() with the page's group id using ==, so it is exact to the letter. When nothing matches, the method does not report it: it returns an EwaGroupAgent whose Users list is empty. The caller cannot tell a missing group from a real one and creates permissions for it all the same.

Two edge cases fall out of this. The first is letter case. The configured id has to go through ToString, so it is probably a GUID, which prints in lower case, while the page side carries plain text that may have been saved in upper case. Take a group whose id prints as 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a ReadWrite entry that spells it 7C9E6679-7425-40DE-944B-E07FC1F90AE7. Today the lookup finds nothing and the result holds view, upload and manage for an agent with no users, so the members miss out. With a case-insensitive comparison the same three permissions go to an agent that carries the group's users. If the id turns out to be a number instead, ignoring case makes no difference.

The second is the stale entry. Suppose a page has a Read entry for a group that has since been deleted from the configuration. Today that gives one view permission for an agent with an empty Users list; afterwards it gives none. A configured group with no users ends up as exactly the same kind of empty agent, so I treat it the same way. Such an agent probably matches nobody when permissions are evaluated, so dropping it should only remove noise from the list, but I still want to check how the evaluation handles EwaGroupAgent.

I prefer to have the lookup return the member list and let the caller build the agent only when there are members. Returning a null agent would work for a missing group, but it would still need a separate test for an empty one. Throwing on an unknown id is worse: a single leftover entry would then take down the grants for users, role groups and administrators on that page. I also leave braces and surrounding whitespace in ids alone, because accepting other spellings is a wider decision than ignoring case.

The classification request handlers ask about ClassificationView and ClassificationManage on a page resource, and nothing about that contract moves. Direct user entries, role groups and the appended administrator grant are built as before and in the same order, and Read and ReadWrite expand to the same operations. The summary on the class should mention the rule for groups, since someone reading the settings would otherwise expect every entry to show up.

A test should pin down four cases: an id in different case resolves to the group's users with the entry's level; an unknown id adds no permission; a group without users adds none; and a page with one stale entry next to a valid one still yields the valid group's permissions and the administrator's three. Checking the Users on the resulting agent matters in the first case, because a count of permissions alone is the same before and after.

@@ -22,6 +22,8 @@
 /// <summary>
 /// The classification permissions of a page, from its settings: Read grants view; ReadWrite
 /// grants view, upload and manage; administrators get all three. Unknown pages get none.
+/// Allowed EWA groups are found by id regardless of letter case; an entry whose group is not
+/// configured or has no users grants nothing.
 /// </summary>
 public class ClassificationPermissionProvider(Lazy<SettingsModel> settings) : ILegacyPermissionProvider
 {
@@ -39,15 +41,27 @@
         }
         var grants = page.Permissions.AllowedUsers.Select(u => ((IAgent)new UserAgent(u.UserName), u.Permission))
             .Concat(page.Permissions.AllowedGroups.Select(g => ((IAgent)new RoleAgent(g.GroupName), g.Permission)))
-            .Concat(page.Permissions.AllowedEwaGroups.Select(g => ((IAgent)ewaGroup(g.GroupId), g.Permission)))
+            .Concat(page.Permissions.AllowedEwaGroups
+                .Select(g => (Users: ewaGroupUsers(g.GroupId), g.Permission))
+                .Where(g => g.Users.Count > 0)
+                .Select(g => ((IAgent)new EwaGroupAgent { Users = g.Users }, g.Permission)))
             .Append((new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator"), PermissionLevel.ReadWrite));
         return grants.SelectMany(g => (g.Item2 == PermissionLevel.ReadWrite ? ReadWrite : Read)
             .Select(operation => Permission.Create(g.Item1, resource, operation, true))).ToList();
     }
 
-    EwaGroupAgent ewaGroup(string groupId)
+    /// <summary>
+    /// The users of the configured EWA group with the given id, ignoring letter case. Empty when
+    /// there is no such group, as a page may still refer to a group that has been deleted.
+    /// </summary>
+    List<EwaGroupAgentUser> ewaGroupUsers(string groupId)
     {
-        var group = settings.Value.UserGroupConfiguration.Groups.FirstOrDefault(g => g.Id.ToString() == groupId);
-        return new EwaGroupAgent { Users = group?.Users.Select(u => new EwaGroupAgentUser(u.UserId, u.Email, u.Name)).ToList() ?? new() };
+        var group = settings.Value.UserGroupConfiguration.Groups
+            .FirstOrDefault(g => string.Equals(g.Id.ToString(), groupId, StringComparison.OrdinalIgnoreCase));
+        if (group == null)
+        {
+            return new List<EwaGroupAgentUser>();
+        }
+        return group.Users.Select(u => new EwaGroupAgentUser(u.UserId, u.Email, u.Name)).ToList();
     }
 }
